Checking whether the method settings have changed fails with a null reference when the stored specification data has no annex list or no additional points list at all. Such incomplete data should be compared as if nothing had been selected or added, so that users still get a proper changed or unchanged answer.

The comparison reads `target.SelectedAnnexes.Count` and `target.AdditionalEoiPoints.Count` directly, and the annex membership test calls `Contains` on the same stored list. If either list is null, the method ends in a `NullReferenceException` that says nothing about which part of the specification is incomplete. Stored data written before one of these lists was in use could probably look like this, though how the data is loaded still has to be checked.

I want a missing stored list to count as an empty one. Throwing a clearer exception would only name the problem, while the comparison has a sensible answer available. Reporting every missing list as a change is the other option, but then a certificate with no annexes and no additional points would look modified although the user has touched nothing. Treating missing as empty gives the answer a reader of the settings would expect.

Take a current certificate with no annexes and no additional points, all other settings equal, against stored data where both lists are null. Today the first count comparison throws; with the new counts it is 0 against 0 twice, and the result is false. With two current annexes and a null stored list, today it throws as well; afterwards 2 differs from 0 and the result is true. The membership test still runs in that second case, because `|=` does not short-circuit, so it needs its own null check and not just the safe count.

The branch that compares points by position has to use the same safe count, otherwise it would throw right after the earlier check passed. When the stored list is missing, that branch is entered only with zero current points, so there is nothing to index. Lists that are present give the same counts and membership results as before. The class is registered through `ImplementedBy<MethodChangeComparer>()`, and its signature stays as it is. Tests should pin each list missing on its own, both with an empty and with a filled current side.

@@ -2,7 +2,8 @@
  * Reports whether the method settings of a view model's current certificate differ from stored
  * specification data. It compares selected annexes, tolerance annex, additional points, weighing
  * accuracy, safety factor, smallest net weight and the number of error-of-indication points, with
- * doubles checked by AlmostEqual. The result is never null.
+ * doubles checked by AlmostEqual. A list that the stored data lacks altogether counts as empty.
+ * The result is never null.
  */
 using System.Linq;
 using NorreRo.Dkd.Models;
@@ -20,16 +21,21 @@
 		{
 			var hasChanged = false;
 
-			hasChanged |= source.CurrentCertificate.SelectedAnnexes.Count != target.SelectedAnnexes.Count;
+			// Incomplete stored data may have no list at all. Nothing was selected or added then,
+			// so a missing list is compared as an empty one.
+			var targetAnnexCount = target.SelectedAnnexes != null ? target.SelectedAnnexes.Count : 0;
+			var targetPointCount = target.AdditionalEoiPoints != null ? target.AdditionalEoiPoints.Count : 0;
+
+			hasChanged |= source.CurrentCertificate.SelectedAnnexes.Count != targetAnnexCount;
 			// A membership test only, so the same annexes in another order count as unchanged.
-			hasChanged |= source.CurrentCertificate.SelectedAnnexes.Any(x => !target.SelectedAnnexes.Contains(x));
+			hasChanged |= source.CurrentCertificate.SelectedAnnexes.Any(x => target.SelectedAnnexes == null || !target.SelectedAnnexes.Contains(x));
 			hasChanged |= source.CurrentCertificate.SelectedToleranceAnnex != target.SelectedToleranceAnnex;
-			hasChanged |= source.CurrentCertificate.AdditionalPoints.Count != target.AdditionalEoiPoints.Count;
+			hasChanged |= source.CurrentCertificate.AdditionalPoints.Count != targetPointCount;
 			hasChanged |= !source.CurrentCertificate.RequiredWeighingAccuracy.AlmostEqual(target.RequiredWeighingAccuracy);
             hasChanged |= !source.CurrentCertificate.SafetyFactor.AlmostEqual(target.SafetyFactor);
 		    hasChanged |= !source.CurrentCertificate.SmallestNetWeight.AlmostEqual(target.SmallestNetWeight);
 
-			if (source.CurrentCertificate.AdditionalPoints.Count == target.AdditionalEoiPoints.Count)
+			if (source.CurrentCertificate.AdditionalPoints.Count == targetPointCount)
 			{
 				// Unlike device ranges, additional points are matched by position: Tare against
 				// Tare, and Load against the target's TestLoad.
